Only the AudioManager group test checks that nothing was written to the error log. Three other tests also load assets or play sounds: the CSV resource, the title background prefab, and the title BGM and tap1 SE on AudioManagerBk. They pass as long as their visible checks hold, even if a load logged an error along the way. The AudioManagerBk test is the weakest case: its SE check only confirms that the BGM keeps looping. Each of these tests should fail when its asset work logs an error, the same way the group test already does.

Every test starts from Play.Fresh, but only AudioManagerGroupsSetPlayStopDestroy ends with Play.NoErrors. The other tests that touch assets check only a shape or a state. CsvLoadReadsEveryLineAndColumn loads csv/edvoice and checks a few cells. InstanceUnderParentTakesScalableShift loads Prefabs/Title/Bg and checks its parent and localPosition. AudioManagerBkPlaysOnItsTwoSources plays "title" and "tap1" and checks that BGMsource is playing and looping. None of these would notice a load that went wrong but only logged.

The clearest gap is the AudioManagerBk test. The comment there says the SE has its own source, so a one-shot leaves the BGM looping. That is exactly why the assertion after playSE("tap1") cannot tell whether tap1 played at all. Say tap1 is missing or renamed. The manager probably logs and returns, BGMsource is untouched, and isPlaying && loop is still true. So the test passes today. With Play.NoErrors after that check, the same situation fails, assuming the manager reports a missing clip through the error log, which is still worth confirming. When both clips exist, nothing is logged and the test passes as before.

I considered checking the SE source directly, as the BGM check does. But the only AudioSource member of AudioManagerBk the test already uses is BGMsource. I do not want to depend on a name I have not seen used. Play.NoErrors is already called in this file in exactly this form, so it adds no new dependency and reads the same as the existing group test.

The same reasoning covers the two other resource loads. For the CSV test, I place the call right after the resource assertions, before the inline TextAsset loop. That way it covers the Resources.Load of csv/edvoice and the parse of its text. The loop builds its TextAssets in memory and has nothing to load. For the prefab test, I place the call inside the try, after the localPosition check. If it fails, the finally block still puts MyNgui.Scalable.fScalableDiffPos back to 0, so later tests are not affected. Putting it after the finally would also work, but then the check would sit next to the rounding assertions, which do not touch Resources at all.

I am deliberately leaving out the tutorial, first-launch and reset-helper tests. They create a component and read flags or PlayerPrefs, and no asset is loaded in their bodies. Adding the check there would assume behaviour of GameStatusMng, GameSettingMng and TalkingFrameManager that these tests do not exercise. The purpose here is narrower: wherever a test loads something, a logged failure of that load should fail the test.

The header comment promises that each test starts clean. I extend it with one sentence saying that the resource-loading tests also end their asset checks with Play.NoErrors. The existing text stays true. Each new call gets a short comment in the file's style, saying what the clean log proves at that point. The comment in the AudioManagerBk test explains why the BGM check alone is not enough.

On edge cases: Play.NoErrors probably asserts on errors logged since the last Play.Fresh. In the CSV test it therefore sees only the resource load and the first CSVLoad call. In the prefab test it sees the prefab instantiation under panel. In the AudioManagerBk test it sees AddComponent, playBGM and playSE. If adding the component itself logs something, for example because an instance already exists, the new check will catch that as well. That seems right, since the test already asserts the static instance is bk.

What the sharpened tests pin down is this: the existing values still hold, grid[1, 3] is "END" and localPosition is (5, 30, 0), and reaching them logs no error. Nothing else changes. Every earlier assertion stays in place with the same values, the loop over the two inline texts is untouched, and the rounding checks still expect 0.57 and -0.57.

@@ -2,7 +2,9 @@
  * Tests the shared helpers and managers one at a time: the CSV grid loader, the component reset
  * helper, placing prefabs under a parent with the scalable shift, half-adjust rounding, the
  * tutorial pause record, the first-launch date and the two audio managers. Each test starts with
- * Play.Fresh, so no scene objects, statics or PlayerPrefs from an earlier test leak in.
+ * Play.Fresh, so no scene objects, statics or PlayerPrefs from an earlier test leak in. Tests
+ * that load from Resources or play sounds also end their asset checks with Play.NoErrors, so an
+ * asset problem that is only logged, not thrown, still fails the test.
  */
 using System.Text.RegularExpressions;
 using MyLibrary;
@@ -24,6 +26,9 @@
 		// An empty cell comes back as an empty string, not null.
 		Assert.Equal("", grid[0, 3]);
 		Assert.Equal("END", grid[1, 3]);
+		// Loading csv/edvoice through Resources logged no error, so a renamed or unreadable asset
+		// fails here instead of surfacing only as a wrong cell.
+		Play.NoErrors();
 		// LF or CRLF, with or without the final newline, a later line wider than the second.
 		foreach (string text in new[] { "a,b,\nc,d,\nf,g,h,", "a,b,\r\nc,d,\r\nf,g,h,\r\n" })
 		{
@@ -66,6 +71,9 @@
 			Assert.Same(panel, go.transform.parent);
 			// The shift lands on y only: 10 + 20 = 30, while x stays 5.
 			Assert.Equal(new Vector3(5f, 30f, 0f), go.transform.localPosition);
+			// Loading Prefabs/Title/Bg and placing it under the panel logged no error. Checking
+			// inside the try keeps the finally block resetting fScalableDiffPos if this fails.
+			Play.NoErrors();
 		}
 		finally { MyNgui.Scalable.fScalableDiffPos = 0f; }
 		// Rounds to two digits symmetrically about zero: 0.5652 gives 0.57 and -0.5652 gives
@@ -117,6 +125,10 @@
 		// The SE has its own source: a one-shot leaves the BGM looping.
 		bk.playSE("tap1");
 		Assert.True(bk.BGMsource.isPlaying && bk.BGMsource.loop);
+		// The BGM check above holds even if tap1 was never found, since the one-shot goes to a
+		// separate source. An empty error log is the check that playing title and tap1 went
+		// through cleanly.
+		Play.NoErrors();
 	}
 
 	[Fact]
